While a recording runs, the tray icon tells recording from transcribing by colour alone: the same shape, red in one case and orange in the other. Someone who sees those two colours as much the same cannot tell the states apart. Make the two active states differ from each other, and from idle, in shape as well as colour. The idle icon must keep its present look.

Load splits the asset name into three parts and uses the middle one, the state, only to choose the colour. The pixels come from Inside(parts[0], x, y), which gets the style and the coordinates but never the state. So "waveform-recording-dark" and "waveform-transcribing-dark" fill exactly the same pixels, one in red and one in orange 0xFFF59E0B. The silhouette carries no information about what the app is doing. For anyone who confuses red and orange, the icon then says at most that something is active, and perhaps not even that if the hue is hard to read against the taskbar.

Changing the two colours would only move the problem to another pair of hues. Giving each style separate shapes per state would lose the point of a chosen style and multiply the drawing work. A small mark in the bottom-right corner works on top of any style: a solid disc while recording and a ring while transcribing. It uses the state already in the asset name, so the names stay as they are and equal names still draw the same icon. I keep the mark in the icon's own colour, because a second colour would lean on hue again.

Since mark and shape share one colour, they would merge wherever they touch, so the mark needs a clear gap around it. I centre it at (25, 25) and compare squared distances. Below 40 is the mark, from 40 up to 72 is left transparent, and from 72 on the chosen style is drawn as before. The mark reaches six pixels from its centre, so it ends at column and row 31, the last in a 32-pixel bitmap. For transcribing, squared distances below 10 are left open, which gives a hole seven pixels across. That should survive the scaling down that a tray probably does.

Take the pixel (25, 25). Today it is coloured in both states or in neither, depending on what Inside says for the style. With the mark its distance is 0, so recording paints it red and transcribing leaves it 0. The pixel (30, 25) has distance 25 and is coloured in both states. The pixel (25, 17) has distance 64, falls in the gap, and is transparent in both, even if the style covers it. The cost is that the active icons lose a corner of their style's shape, which I accept because the rest stays recognisable.

Any state other than the two active ones goes straight to Inside, so idle pixels are decided exactly as now. App.cs also calls Paint directly for another icon; the mark is applied in the callback that Load passes, so that icon is untouched. A test should pin that the idle result equals Inside at every pixel, that recording and transcribing differ only within the hole, and that both differ from idle for each style. The class summary describes the states by colour only, so it has to mention the mark too.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The tray icon, drawn in code: the chosen style's shape, in the taskbar's contrasting colour when
-/// idle, red while recording and orange while transcribing alongside the recording.
+/// idle, red while recording and orange while transcribing alongside the recording. A mark in the
+/// bottom-right corner tells the two active states apart without relying on colour: a disc while
+/// recording, a ring while transcribing.
 /// </summary>
 static class TrayIconArt
 {
@@ -41,7 +43,27 @@
             "transcribing" => 0xFFF59E0Bu,
             _ => parts[2] == "light" ? 0xFF1E1E24u : 0xFFF2F2F2u,
         };
-        return new WindowIcon(Paint((x, y) => Inside(parts[0], x, y) ? colour : 0u));
+        return new WindowIcon(Paint((x, y) => Drawn(parts[0], parts[1], x, y) ? colour : 0u));
+    }
+
+    /// <summary>
+    /// Whether the icon covers a pixel: the style's shape and, in the active states, the corner mark
+    /// with a transparent gap around it, since mark and shape share one colour.
+    /// </summary>
+    static bool Drawn(string style, string state, int x, int y)
+    {
+        if (state is not ("recording" or "transcribing"))
+            return Inside(style, x, y);
+
+        // The mark's centre on both axes; it reaches six pixels from there, to the bitmap's edge.
+        const int centre = 25;
+        // Squared distances from the centre: the ring's hole, the mark's rim, the end of the gap.
+        const int hole = 10, rim = 40, gap = 72;
+
+        int distance = (x - centre) * (x - centre) + (y - centre) * (y - centre);
+        if (distance >= gap)
+            return Inside(style, x, y);
+        return distance < rim && (state == "recording" || distance >= hole);
     }
 
     /// <summary>A 32×32 icon bitmap whose every pixel (premultiplied BGRA) comes from <paramref name="pixel"/>.</summary>
